The rebalance theory only loads files stamped 1, 2, 4 and 6. Between 4 and 6 two separate resets apply: the pose and ram stats, and the model. Nothing tells them apart. A migration that resets the model one version too early, or the pose and ram stats one version too late, would still pass. The table should pin each boundary on its own.

EachRebalanceResetsOnlyOlderConfigs runs OldFile with stamps 1, 2, 4 and 6. Each row carries flags for speeds, recipes, loads and v5. The model expectation is not a row flag; the body computes it as stamp < 6. The flags mark a reset at a given stamp, and their thresholds are what the test is meant to fix. Speeds flip between 1 and 2, and loads between 2 and 4. The v5 reset, which covers the pose and the Core Wood Battering Log's acceleration and ram damage, flips between 4 and 6. So does the model reset.

Because v5 and the model flip in the same gap, the data cannot show at which version each happens. At stamp 4, v5 expects Surf and (6, 90), and the model expects RawWood. At stamp 6 it expects LieDown, (1, 1) and BuildPiece. Suppose the migration reset the model below 5 instead of below 6. Or suppose it applied the pose and ram reset below 6 instead of below 5. Every row would still pass. The missing stamp is 5, where the pose and ram edits must survive but the model must still go back to RawWood.

The direct fix is a row for stamp 5. I also want the model reset to sit in the table beside the other flags, not in a separate stamp < 6 expression in the body. Once stamp 5 is what separates two thresholds, each row should say exactly what it resets. A reader should not have to combine a flag with a comparison hidden in the lambda. So the theory gains a model parameter, and the assertion uses it the way it uses v5. I will not add a row for stamp 3. The existing fact already covers its loads and speeds, and neither the comments nor the theory say whether recipes reset there.

For stamp 5 the expected values follow from the other rows and the comments. Speeds, recipes and loads kept their edits at stamp 4, so they keep them at 5: top speed 20, recipe Wood:1, load capacity 999. v5 is false, so the pose stays LieDown and the ram stats stay (1, 1). The model flag is true, so Model comes back as RawWood. The Fish1 recipe stays Fish1:2, fish quality 50 still comes out as 10, and LoadOldFile still expects the file rewritten with Balance Version = 6. The existing rows keep their outcomes with the model flag set the way stamp < 6 gave it: true for 1, 2 and 4, false for 6.

The comment inside the theory names which stamps keep what. It says 4 keeps all but the pose and ram stats, yet that row also resets the model. I will reword it to list the model reset at 4, add stamp 5, and drop the separate remark about RawWood below 6 now that the flag carries it. A short line above the attribute notes why stamp 5 is there.

@@ -86,16 +86,18 @@
     }
 
     // Each rebalance resets only configs stamped before it; version 6 keeps every edit, in range.
+    // Stamp 5 sits between the pose and ram rebalance and the model one, so it tells them apart.
     [Theory]
-    [InlineData(1, true, true, true, true)]
-    [InlineData(2, false, true, true, true)]
-    [InlineData(4, false, false, false, true)]
-    [InlineData(6, false, false, false, false)]
-    public void EachRebalanceResetsOnlyOlderConfigs(int stamp, bool speeds, bool recipes, bool loads, bool v5)
+    [InlineData(1, true, true, true, true, true)]
+    [InlineData(2, false, true, true, true, true)]
+    [InlineData(4, false, false, false, true, true)]
+    [InlineData(5, false, false, false, false, true)]
+    [InlineData(6, false, false, false, false, false)]
+    public void EachRebalanceResetsOnlyOlderConfigs(int stamp, bool speeds, bool recipes, bool loads, bool v5, bool model)
     {
-        // Stamp 1 resets everything listed, 2 keeps speeds, 4 keeps all but the pose and ram
-        // stats, 6 keeps all; the model goes back to RawWood below 6, the Fish1 recipe is kept at
-        // every stamp, and fish quality 50 always comes out as 10.
+        // Stamp 1 resets everything listed, 2 keeps speeds, 4 keeps all but the pose, ram stats
+        // and model, 5 keeps all but the model (back to RawWood), 6 keeps all; the Fish1 recipe
+        // is kept at every stamp, and fish quality 50 always comes out as 10.
         LoadOldFile(OldFile(stamp), () =>
         {
             HoverLogVariant log = HoverLogVariant.Get("Wood"), ram = HoverLogVariant.Get("RoundLog");
@@ -105,7 +107,7 @@
             Assert.Equal(loads ? 210f : 999f, log.LoadCapacityCfg.Value);
             Assert.Equal(v5 ? RiderPose.Surf : RiderPose.LieDown, CyreRaPlugin.Pose.Value);
             Assert.Equal(v5 ? (6f, 90f) : (1f, 1f), (ram.AccelerationCfg.Value, ram.RamDamageCfg.Value));
-            Assert.Equal(stamp < 6 ? ModelStyle.RawWood : ModelStyle.BuildPiece, CyreRaPlugin.Model.Value);
+            Assert.Equal(model ? ModelStyle.RawWood : ModelStyle.BuildPiece, CyreRaPlugin.Model.Value);
             Assert.Equal(10, CyreRaPlugin.FishQuality.Value);
         });
     }
